Toasts that arrive close together overwrite each other. When a notice and an error are logged within the same second, the toast window is closed and reopened with the newer text, so the earlier message disappears early. If both arrive in the same frame, the earlier one is never seen at all. Errors can vanish this way, which defeats the point of surfacing them.

Toasts should instead be shown one after another, each for its full period. A repeat of a message that is already showing or waiting should not pile up. The backlog should be bounded, and callers should be able to discard it.

Today MakeToast writes straight into the single window instance. It recolours every widget in titleWidget, sets titleText and label, and stores periodTime. It then calls Open and _UpdateBackground. Open closes the window first if IsOpened is true, so a second toast always replaces the first. The timer logic in Open also resets _currentTime to zero instead of starting a second coroutine. The replaced toast therefore loses whatever time it had left, and the new one gets a full period. The summary comment on MakeToast says this on purpose: an open toast is force-closed and popped up again.

That is fine when toasts are rare. The program, though, routes its notice and error logs through MakeToast with a one-second period. A burst of log lines collapses onto one toast. Take a notice "A" followed in the same frame by an error "B", both with period 1. The label ends the frame reading "B", and "A" is never rendered. If "B" comes half a second after "A", then "A" was visible for about 0.5 seconds and "B" for a full second. Losing the notice is tolerable. Losing an error because a notice followed it is not.

The fix is a queue owned by the window. I make MakeToast package its four arguments into a small nested struct and hand that to an instance method. When the window is not open, the method shows the toast immediately, exactly as today. When a toast is open, it puts the new one in a Queue and leaves the current toast alone. The coroutine already has one well-defined moment where a toast ends: in _ToastProcess it zeroes _currentTime and calls Close. Right after that Close I dequeue the next toast, if there is one, and show it.

Showing the next toast from inside the coroutine relies on the existing contract of Open. _currentTime has just been set to zero, so Open takes the branch that starts a fresh _ToastProcess. Because Close has already run, IsOpened should be false, and Open does not close again. The old coroutine then hits its break and ends, so two loops never count at once. The existing comment says the zero reset is there so the next Open starts a fresh coroutine. I keep that comment and add one explaining that the queued toast relies on it.

The per-toast setup that MakeToast does today moves into a shared helper so both entry points use it. That covers recolouring titleWidget, setting titleText and label, assigning periodTime, then Open and _UpdateBackground. The ordering comment about Open running before _UpdateBackground travels with that code, because the reason still holds. The doc comment on periodTime says MakeToast sets it from its argument. That becomes only indirectly true, so I reword it: each toast sets the field from the periodTime it was made with, at the moment it is shown.

I considered keeping only the newest pending toast, or merging messages into one label. Merging would break _UpdateBackground's sizing assumptions and mix colours and titles that belong to different toasts. Keeping only the newest brings back the original problem one step later. A FIFO queue is the only option that keeps every message intact with its own colour and title, and Queue from System.Collections.Generic fits directly. That needs a new using line. The file only imports System.Collections for IEnumerator.

Log spam is the obvious risk of a queue. A loop that logs the same error every frame would fill it and hold the toast on screen for minutes. I handle repeats in two ways. If the incoming toast has the same colour, title and message as the one on screen, I show it again in place through the old path. That restarts its period, which is what happens today, and nothing is queued. If an identical toast is already waiting, the new one is dropped, since it would only say the same thing later. Period is left out of the comparison on purpose, because callers repeat the same message with the same period anyway.

The on-screen comparison uses the last toast the window showed. If someone opens the window directly without MakeToast, that record may be stale. The label would still read the last MakeToast text, though, so re-showing it is harmless.

Distinct messages can still pile up, so I add a public maxQueuedToasts field with a default of 8, editable in the inspector like the size and offset fields. When the queue already holds that many, the oldest waiting toast is dropped before the new one is added. That favours recent information. Suppose ten distinct toasts arrive while one is showing. The first eight queue normally. The ninth pushes out the first waiting one and the tenth pushes out the second. The viewer then sees the current toast followed by toasts three through ten. A value of zero or less means no limit, for anyone who wants every line.

Callers sometimes need to discard the backlog, for example on a scene change or when a screen that produced a flood of notices closes. I add a static ClearPendingToasts next to MakeToast, guarded the same way on _instance. It empties the queue but leaves the current toast running out its period. Cutting the current toast off would need a Close at an arbitrary point, and the coroutine already owns that. I also add a static PendingToastCount read-only property so a caller or a debug overlay can see the backlog. It returns zero when no window exists.

The change in behaviour callers will notice is intentional. MakeToast no longer replaces a different toast that is on screen; it waits its turn. The logging lines with colour, tag, message and 1f still compile and behave the same when only one toast is active. A back-to-back notice and error now take about two seconds to go through instead of one. The MakeToast summary comment has to change because it currently promises the force-close behaviour.

Some edge cases stay as they are. _UpdateBackground still runs after each Open, including the one driven from the coroutine, so each queued toast is measured with its own text. The refreshNow path in Update is untouched. The early return with a warning when _instance is null stays, so a toast made before any window has woken is still dropped, not queued somewhere static. Direct calls to Open keep the close-then-reopen behaviour. The queue belongs to the instance, so a newly awoken window starts with an empty backlog. That matches how _instance already means only the latest window receives toasts.

Tests should pin down several cases. Two different toasts made in one frame must both appear, in order, each for its own period. The second toast's periodTime must only take effect when it is shown, not when it is queued. A repeat of the on-screen toast must restart it without growing PendingToastCount. A repeat of a waiting toast must be ignored. With maxQueuedToasts at 2 and four distinct toasts arriving while one is open, the two survivors must be the last two. ClearPendingToasts must leave the current toast open until its timer closes it, after which nothing else opens. After the queue drains, _currentTime must be zero, so a later MakeToast starts exactly one coroutine.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,10 +25,15 @@
 	/// </summary>
 	public UIWidget[] titleWidget;
 	/// <summary>
-	/// Seconds the toast stays open before _ToastProcess closes it. MakeToast sets it from its
-	/// periodTime argument.
+	/// Seconds the current toast stays open before _ToastProcess closes it. Each toast sets it, when
+	/// it is shown, from the periodTime argument that MakeToast was given for it.
 	/// </summary>
 	public float periodTime = 1.0f;
+	/// <summary>
+	/// Most toasts that may wait while another toast is open. When the queue is full, the oldest
+	/// waiting toast is dropped to make room. Zero or less means the queue has no limit.
+	/// </summary>
+	public int maxQueuedToasts = 8;
 	/// <summary>
 	/// Toast의 창의 최소 사이즈 입니다.
 	/// </summary>
@@ -44,12 +50,51 @@
 	protected float _currentTime;
 
 	/// <summary>
+	/// One toast request as given to MakeToast.
+	/// </summary>
+	protected struct ToastData
+	{
+		public Color color;
+		public string title;
+		public string message;
+		public float periodTime;
+
+		public ToastData(Color color, string title, string message, float periodTime)
+		{
+			this.color = color;
+			this.title = title;
+			this.message = message;
+			this.periodTime = periodTime;
+		}
+
+		/// <summary>
+		/// Two toasts are the same when they look the same. The period is not compared.
+		/// </summary>
+		public bool IsSameAs(ToastData other)
+		{
+			return color == other.color && title == other.title && message == other.message;
+		}
+	}
+
+	/// <summary>
+	/// Toasts waiting for the current toast to close, oldest first.
+	/// </summary>
+	protected readonly Queue<ToastData> _pendingToasts = new Queue<ToastData>();
+
+	/// <summary>
+	/// The toast that was shown last, which is the one on screen while the window is opened.
+	/// </summary>
+	protected ToastData _currentToast;
+
+	/// <summary>
 	/// Set in Awake, so only the most recently awakened toast window receives MakeToast calls.
 	/// </summary>
 	private static UIToastWindow _instance = null;
 
 	/// <summary>
-	/// 현재 Toast를 팝업합니다. Toast가 이미 팝업 중이라면 강제로 닫고 다시 팝업 합니다.
+	/// Toast를 팝업합니다. If another toast is already open, this one waits in a queue and pops up
+	/// after the toasts before it have closed. A repeat of the toast on screen pops it up again at
+	/// once, and a repeat of a waiting toast is ignored.
 	/// </summary>
 	public static void MakeToast(Color color, string title, string message, float periodTime = 1.0f)
 	{
@@ -60,22 +105,84 @@
 			return;
 		}
 
-		foreach (var widget in _instance.titleWidget)
-		{
-			widget.color = color;
-		}
-
-
-		_instance.titleText.text = title;
-
-		_instance.label.text = message;
-		_instance.periodTime = periodTime;
+		_instance._EnqueueToast(new ToastData(color, title, message, periodTime));
+	}
+
+	/// <summary>
+	/// Number of toasts waiting for the current toast to close.
+	/// </summary>
+	public static int PendingToastCount
+	{
+		get { return _instance == null ? 0 : _instance._pendingToasts.Count; }
+	}
+
+	/// <summary>
+	/// Drops every waiting toast. The toast on screen stays open until its period ends.
+	/// </summary>
+	public static void ClearPendingToasts()
+	{
+		if (_instance == null)
+		{
+			return;
+		}
+
+		_instance._pendingToasts.Clear();
+	}
+
+	/// <summary>
+	/// Shows the toast now if the window is closed, otherwise queues it behind the current one.
+	/// </summary>
+	protected void _EnqueueToast(ToastData toast)
+	{
+		// The same toast as the one on screen is shown again in place, which restarts its period
+		// as before, so a repeated log line does not fill the queue.
+		if (!IsOpened || toast.IsSameAs(_currentToast))
+		{
+			_ShowToast(toast);
+			return;
+		}
+
+		foreach (var pending in _pendingToasts)
+		{
+			if (pending.IsSameAs(toast))
+			{
+				return;
+			}
+		}
+
+		if (maxQueuedToasts > 0)
+		{
+			while (_pendingToasts.Count >= maxQueuedToasts)
+			{
+				_pendingToasts.Dequeue();
+			}
+		}
+
+		_pendingToasts.Enqueue(toast);
+	}
+
+	/// <summary>
+	/// Applies the toast to the title widgets and the label and opens the window for its period.
+	/// </summary>
+	protected void _ShowToast(ToastData toast)
+	{
+		_currentToast = toast;
+
+		foreach (var widget in titleWidget)
+		{
+			widget.color = toast.color;
+		}
+
+		titleText.text = toast.title;
+
+		label.text = toast.message;
+		periodTime = toast.periodTime;
 
 		// Open runs before _UpdateBackground so that the children, label included, are active when
 		// the label size is measured.
-		_instance.Open();
-
-		_instance._UpdateBackground();
+		Open();
+
+		_UpdateBackground();
 	}
 
 	protected override void Awake()
@@ -236,6 +343,13 @@
 
 				Close();
 
+				// The next waiting toast opens right away. Its Open sees the zero timer and starts
+				// its own coroutine, so this one ends here without counting twice.
+				if (_pendingToasts.Count > 0)
+				{
+					_ShowToast(_pendingToasts.Dequeue());
+				}
+
 				break;
 			}
 		}
